The buy button has two "cannot buy" paths, lack of credit and lack of character space. Each builds its own message window with a callback that turns the booster buttons back on. They should share one way of doing this, so the two paths cannot drift apart.

In `buyExcute` both failure branches end the same way. The `noMoneyFlag` branch and the `noSpaceFlag` branch each call `ServiceLocator<WindowController>.Instance.createMessageWindowCS` with the same `true, false, true` arguments. Each passes an anonymous delegate that calls `this.worker_.boosterPack_.EnableButtonAll(true)`. The only real difference is the text. One branch uses `BOOSTER_MSG_NO_MONEY` as it stands. The other formats `BOOSTER_MSG_NO_CAPACITY` with the pack name and `amountForMessage`. The buttons are disabled just before these branches, so the re-enabling callback is what keeps the screen usable. If the window options or the callback were changed in one branch and not the other, one path could leave the buttons dead.

I want a small private method on the class that takes the finished message text, opens the window and re-enables the buttons when it closes. Both branches then build their text and hand it over. I could instead merge the two branches by picking the text first and opening the window once after the if/else. But that would mix the message choice with the `else` that calls `worker_.excute`, and it would need an extra "was there an error" check. A helper keeps the branch structure exactly as it reads today and only removes the repeated window code. The method goes just before `buyExcute` and keeps the existing `// ウィンドウを作成する` comment, so the Japanese annotation stays with the window call.

Behaviour must not change. Take the case where credit is below price and no item is used. Today the user sees the `BOOSTER_MSG_NO_MONEY` text, and closing the window calls `EnableButtonAll(true)`. With the helper the same text goes to the same call with the same arguments. Take the no-space case with `amountForMessage` 10. Today the message is formatted with the pack name and 10. It still is, because the formatting stays in the branch. The no-money check still runs before the no-space check. The comment that each message window turns the buttons back on stays true. The helper is private, so nothing outside the class is affected.

A test should cover both paths. It should press buy with no credit, close the window and check that the buttons are enabled again. It should do the same with a full character box.

@@ -217,6 +217,15 @@
         }
     }
     
+    // 購入できない理由を表示し、閉じたらボタンを有効に戻す
+    private void showBuyErrorWindow(string contentMessage)
+    {
+        // ウィンドウを作成する
+        ServiceLocator<WindowController>.Instance.createMessageWindowCS(contentMessage, true, false, true, delegate(WindowController.WindowResult winResult) {
+            this.worker_.boosterPack_.EnableButtonAll(true);
+        });
+    }
+    
     // 購入実行
     public void buyExcute()
     {
@@ -242,10 +251,7 @@
             
             string contentMessage = _mtm.getMessage("BOOSTER_MSG_NO_MONEY");
 
-            // ウィンドウを作成する
-            ServiceLocator<WindowController>.Instance.createMessageWindowCS(contentMessage, true, false, true, delegate(WindowController.WindowResult winResult) {
-                this.worker_.boosterPack_.EnableButtonAll(true);
-            });
+            this.showBuyErrorWindow(contentMessage);
         }
         else if (noSpaceFlag)
         {
@@ -256,10 +262,7 @@
 
             string contentMessage = string.Format(_mtm.getMessage("BOOSTER_MSG_NO_CAPACITY"), packName, amount);
             
-            // ウィンドウを作成する
-            ServiceLocator<WindowController>.Instance.createMessageWindowCS(contentMessage, true, false, true, delegate(WindowController.WindowResult winResult) {
-                this.worker_.boosterPack_.EnableButtonAll(true);
-            });
+            this.showBuyErrorWindow(contentMessage);
         }
         else
         {
